The per-frame logic in WheelMove is harder to follow than it should be. Update buries its two motions under several levels of conditions, and the texture scroll spells out the same step calculation once per direction, so a tweak to one direction can miss the other. Please simplify both so each rule is stated once, with rotation and scrolling behaving exactly as they do now.

Update wraps everything in a check on the Player singleton's moveZ, then tests rotateBool, then materialBool, and inside that a separate test that material is not null. The call to MoveMaterial ends up three conditions deep, although the rule is simple: nothing moves unless moveZ is set, and each motion has its own switch. MoveMaterial has a related problem. It branches on zheng, and both branches compute Time.deltaTime * speed2, differing only in whether the product is added or subtracted.

The duplicated product is the part most likely to cause trouble. If someone changes how the step is scaled and touches only one branch, the texture scrolls at different rates depending on direction. The comment about deltaTime scaling also sits inside the positive branch, although it describes both. I want the step computed once, with zheng deciding only its sign, and the comment placed above that calculation where it covers either direction.

For Update I prefer leaving early when moveZ is false, because that condition governs the whole method and nothing follows the block that would still need to run. The two material tests have no else and nothing between them, so they can become one condition joined with &&. I keep materialBool first, so the null comparison still happens only when scrolling is switched on. I could move the null test into MoveMaterial, but then Update would no longer show everything that decides whether the scroll runs. I also leave the rotation check separate and ahead of the material one, since the two motions are independent and their order should stay as it is.

Take a frame with Time.deltaTime of 0.02, speed2 at 2.5 and materialOffset at 1. Today the product is 0.05, so the offset becomes 1.05 with zheng true and 0.95 with it false. With a single step of 0.05 that is added as it stands or negated, the results are the same 1.05 and 0.95. A negative speed2 also keeps its meaning: the step is negative, so zheng true lowers the offset and zheng false raises it, just as the two branches do now. The assignment to mainTextureOffset still follows the update and uses the new value.

No public field or method signature has to change, so values set in the inspector keep working. A test should pin down the gating: with moveZ false neither motion advances, with only rotateBool on just the wheel turns, and with materialBool on but no material assigned the frame passes quietly while rotation still runs if enabled. For the scroll, it should run one frame with zheng true and one with it false from the same starting offset and check that the two shifts are equal in size and opposite in sign for the same deltaTime.

@@ -56,20 +56,19 @@
 
     void Update ()
     {
-        if (MonoSingleton<Player>.Instance.moveZ)
+        if (!MonoSingleton<Player>.Instance.moveZ)
         {
-            if (rotateBool)
-            {
-                MoveRotate();
-            }
+            return;
+        }
 
-            if (materialBool)
-            {
-                if (material != null)
-                {
-                    MoveMaterial();
-                }
-            }
+        if (rotateBool)
+        {
+            MoveRotate();
+        }
+
+        if (materialBool && material != null)
+        {
+            MoveMaterial();
         }
     }
 
@@ -96,16 +95,10 @@
     /// </summary>
     private void MoveMaterial()
     {
-        if(zheng)
-        {
-            // Unlike the rotation, this is scaled by deltaTime: at 2.5 the offset moves 2.5 UV
-            // units per second, with zheng choosing the sign.
-            materialOffset += (Time.deltaTime * speed2);
-        }
-        else
-        {
-            materialOffset -= (Time.deltaTime * speed2);
-        }
+        // Unlike the rotation, this is scaled by deltaTime: at 2.5 the offset moves 2.5 UV
+        // units per second, with zheng choosing the sign.
+        float step = Time.deltaTime * speed2;
+        materialOffset += zheng ? step : -step;
 
         material.mainTextureOffset = new Vector2(materialOffset, 0f);
 
